PropertyChangedCollection goes wrong when items compare equal without being the same object. Removing or replacing an item by an equal object leaves the departing one wired to the collection, so its later changes are still announced. If two held items have become equal, removal, replacement or index assignment can hit the wrong one. Removing something not held, which should return false, also announces a change.

Make the passed object take precedence over an equal one, have index assignment affect exactly that index, and stop announcements from departed items. Removing anything not held, null included, should return false silently.

The header comment makes a promise: every item that enters gets the collection's handler, Remove and Replace take it away again, and so the list and the subscriptions stay in step. That holds only while the object a caller passes in is the very object the list stores. Membership, however, is decided by Equals, through Contains, IndexOf and the list's own Remove. Subscriptions belong to individual objects. The two notions drift apart as soon as two different objects are equal.

Remove shows it most plainly. It first unsubscribes from the argument, then asks the list to remove the first entry equal to the argument. Nothing ties those two steps to the same object. Replace has the same flaw: it finds the position with IndexOf, removes by equality, and then unsubscribes from the oldItem it was handed, which may not be the object that just left the list.

Take an item type whose Equals compares a name, and a list holding A with the name "LC1". A caller passes B, a separate object also named "LC1", to Remove. Under the present code the handler is taken off B, which never had it, and A leaves the list while still subscribed. Remove returns true, yet any later change to A is forwarded to listeners as if A were still a member. If A is added again it carries the handler twice, and one change produces two notifications. With the new code the lookup yields index 0, the stored object A is fetched from that slot, and A is the one that is both taken out and unsubscribed.

The second case needs no outside copy. Suppose the list holds A named "LC1" at index 0 and B named "LC2" at index 1, and B is then renamed to "LC1". Distinctness is presumably only checked when items come in, so this state is reachable for any type with mutable value equality. Calling Remove(B) now unsubscribes B but takes out A, because A is the first equal entry. What remains is B in the list with no handler, whose changes go unheard, and A outside the list with a live one. Looking for the same reference first gives index 1, so B leaves and A stays subscribed.

Index assignment suffers in the same state. The setter reads the object at the index and passes it to Replace, which throws the index away and searches again by equality. Assigning C, named "LC3", to index 1 therefore puts C at index 0. The caller has already said exactly which slot is meant, so the setter should keep that information. I want the slot replacement to be a step that takes an index, used directly by the setter and, after a lookup, by Replace.

The lookup is the centre of the fix. It searches by reference first and falls back to IndexOf when the object itself is not held. I considered matching by reference only, which would be stricter, but a caller who removes an item by an equal object succeeds today and should continue to. I also considered keeping IndexOf and merely unsubscribing the stored object. That cures the stray subscription in the first example but still picks A in the second, so it is only half an answer.

Remove also raises the event whether or not the list gave anything up. The header says the event accompanies a change of membership or an item's own change, and a failed removal is neither. Since the lookup now reports a missing item before anything is touched, returning false at that point is natural. I know the model class hooks one handler to each of its ULS, SLS and fire load combination collections, so a false announcement probably costs it some needless work.

Null deserves a word. Today Remove(null) fails with a NullReferenceException on the unsubscribe, before the list is consulted. With the lookup in front, null matches no entry by reference and none by equality, because the collection holds only non-null items, and the call returns false. That is what List does for an absent value, and I am content to let it follow from the general rule instead of guarding against it separately.

Replace keeps its outward rules. Null arguments are still rejected first, a missing old item still throws with the same text, a new item equal to the old one still does nothing, and a new item already held elsewhere still throws. For the setter, the slot is read before the null check on the value, so a bad index continues to win over a null value. Writing straight into the slot also preserves the position without the remove and insert pair, and the single event still comes after the handlers have been moved.

Clear needs no new logic. It walks a copy and calls Remove for each entry, so every item that is still held raises its own event as before. One consequence does shift: if a listener reacts to an early event by taking out a later item itself, the subsequent Remove for that item finds nothing and stays quiet, where now it raises again. The comment there should say so. The comments in the header and on the indexer also need to describe which object is chosen.

The cost is small. A lookup may scan the list twice when the object is not held by reference, but the present code already scans more than once in Replace, and load combination lists are probably short.

Tests should use a small item type with a mutable, value-based Equals. They should pin that after Remove or Replace through an equal object, changing the departed item raises nothing; that with two equal items held, Remove takes the passed one and the other still forwards its changes; that assigning to index 1 leaves index 0 alone; and that removing an absent item or null returns false with no event.

@@ -2,8 +2,11 @@
  * Keeps a list of distinct, non-null items and raises one PropertiesChangedEvent whenever
  * membership changes or any contained item reports its own change. Every item added by Add,
  * AddRange, the constructor or Replace gets the collection's handler subscribed, and Remove and
- * Replace unsubscribe it, so the list and the subscriptions stay in step. Listeners see the
- * collection as sender for membership changes and the item as sender for forwarded item changes.
+ * Replace unsubscribe it from the instance that leaves the list, so the list and the
+ * subscriptions stay in step. Callers may name an item by an equal object, but if the object
+ * they pass is itself in the list, that one is used. A Remove that finds nothing raises no event.
+ * Listeners see the collection as sender for membership changes and the item as sender for
+ * forwarded item changes.
  */
 using System;
 using System.Collections;
@@ -36,9 +39,11 @@
 		public T this[int index]
 		{
 			get => collection[index];
-			// Assigning goes through Replace, so setting a slot to the item already there does
-			// nothing, and setting it to an item held at another index throws.
-			set => Replace(collection[index], value);
+			// Assigning follows the rules of Replace but works on the slot itself, so the value
+			// lands at this index even when another slot holds an equal item. Setting a slot to
+			// an item equal to the one already there does nothing, and setting it to any other
+			// item held in the collection throws.
+			set => ReplaceAt(index, value);
 		}
 
 		public virtual void Add(T item)
@@ -75,23 +80,13 @@
 		{
 			ArgumentNullException.ThrowIfNull(oldItem);
 			ArgumentNullException.ThrowIfNull(newItem);
-			if (!collection.Contains(oldItem)) { throw new Exception("The collection does not contain the old item"); }
-			if (newItem.Equals(oldItem)) { return; }
-			if (collection.Contains(newItem)) { throw new Exception("Can not add item that is already included"); }
 
-			// Removing and reinserting at the same index keeps the new item in the old item's
-			// position, since duplicates are excluded and Remove hits exactly that entry.
-			int oldIndex = collection.IndexOf(oldItem);
+			// oldItem may only be equal to the stored item, so from here on the index decides
+			// which instance leaves the list.
+			int index = IndexOfItem(oldItem);
+			if (index < 0) { throw new Exception("The collection does not contain the old item"); }
 
-			// Remove old item
-			collection.Remove(oldItem);
-			oldItem.PropertiesChangedEvent -= Item_PropertiesChangedEvent;
-
-			// Insert new item
-			collection.Insert(oldIndex, newItem);
-			newItem.PropertiesChangedEvent += Item_PropertiesChangedEvent;
-
-			PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+			ReplaceAt(index, newItem);
 		}
 
 		public bool Contains(T item)
@@ -101,12 +96,17 @@
 
 		public bool Remove(T item)
 		{
-			item.PropertiesChangedEvent -= Item_PropertiesChangedEvent;
-			bool result = collection.Remove(item);
+			int index = IndexOfItem(item);
+			if (index < 0) { return false; }
+
+			// The stored instance carries the subscription; item may only be equal to it.
+			T storedItem = collection[index];
+			collection.RemoveAt(index);
+			storedItem.PropertiesChangedEvent -= Item_PropertiesChangedEvent;
 
 			PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
 
-			return result;
+			return true;
 		}
 
 		public IEnumerator<T> GetEnumerator()
@@ -117,7 +117,8 @@
 		public void Clear()
 		{
 			// Iterates a copy because Remove edits the list; each removed item raises its own
-			// event.
+			// event. An item that a listener has already taken out in the meantime is skipped
+			// by Remove without an event.
 			foreach (T item in new List<T>(collection))
 			{
 				Remove(item);
@@ -134,6 +135,30 @@
 			PropertiesChangedEvent?.Invoke(sender, e);
 		}
 
+		private void ReplaceAt(int index, T newItem)
+		{
+			T oldItem = collection[index];
+			ArgumentNullException.ThrowIfNull(newItem);
+			if (newItem.Equals(oldItem)) { return; }
+			if (collection.Contains(newItem)) { throw new Exception("Can not add item that is already included"); }
+
+			// Overwriting the slot keeps the new item in the old item's position.
+			collection[index] = newItem;
+			oldItem.PropertiesChangedEvent -= Item_PropertiesChangedEvent;
+			newItem.PropertiesChangedEvent += Item_PropertiesChangedEvent;
+
+			PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+		}
+
+		// Items can become equal to each other after they were added, so the same instance is
+		// looked for first and an equal one is only taken when that instance is not held.
+		// Returns -1 when neither is found.
+		private int IndexOfItem(T item)
+		{
+			int index = collection.FindIndex(heldItem => ReferenceEquals(heldItem, item));
+			return index >= 0 ? index : collection.IndexOf(item);
+		}
+
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return collection.GetEnumerator();
